Slices do not follow the ground they cut through. Where the slip surface passes from one soil layer into another, or crosses the water level, nothing puts a slice edge there, so one slice spans both conditions and is treated as only one of them. Thinning also discards a load edge or surface vertex in favour of an arbitrary evenly spaced point, and can leave a sliver at the left end. Slice edges should fall on these real changes, real changes should outlast even spacing, and the minimum width should hold for every slice. Slice counts and safety factors may shift.

The slice edges come from one sorted set of plain x values. It starts with the two ends of the surface and the evenly spaced points, and then takes the vertices of a polygonal surface, the terrain edge points and their crossings, the surface's own break points and the surcharge points. Nothing in that collection asks what the base of the slice runs through. The base material is decided later, once per slice, by a lookup at the middle of the base.

That makes the material assignment depend on where the even spacing happens to land. Take a surface from x = 0 to x = 40 with a minimum count of 10, so the even points sit at 4, 8, and so on up to 36. If the base leaves clay and enters sand at x = 17, the present lines still cut a slice from 16 to 20, look up the material at 18, find sand, and give sand to the whole 4 metres. One metre of clay base is carried as sand. With an edge at 17 the slices become 16 to 17 in clay and 17 to 20 in sand.

The water level has the same problem. Pore pressure is probably also taken from a single point per slice, so a slice whose base dips under the water partway along is counted either as dry or as wet over its full width. An edge at the crossing separates the two parts. I treat it as the same kind of event as a layer change: some property of the base switches from one value to another along the surface.

The second weakness is the thinning. It walks from the right and drops an edge when the gap to its right neighbour is under the threshold, with no knowledge of why the edge exists. With the same surface and a ratio of 0.01 the threshold is 0.4. A surcharge starting at 11.8 lies 0.2 left of the even point at 12, so the walk removes 11.8 and keeps 12. The arbitrary point wins and the load edge is lost. Under the new rule 11.8 stays, 12 goes, and the next slice runs from 11.8 to 16.

The walk also never looks at the gap between the left end and the first interior edge. A break at 0.1 is compared only with its right neighbour at 4, the gap of 3.9 passes, and a slice 0.1 wide survives even though the minimum is 0.4. The new thinning measures both sides of every candidate, so 0.1 is refused because it is too close to the end at 0.

Adding layer crossings without touching the thinning would not be enough. A crossing at 11.9 would be thrown away in favour of 12 for exactly the reason the surcharge point is. So each candidate gets a rank: even spacing lowest, then ground points, load points, water crossings, layer changes, and the surface's own vertices highest. The two ends are fixed. Candidates are admitted from the highest rank down, and one that falls closer than the minimum to an edge already admitted is left out. Among equals I take the rightmost first, which keeps the preference the present walk has.

To find the changes I could ask the profile for its layer lines and intersect them with the surface, but the profile is used here through point lookups, and region-style and layered profiles probably store their geometry differently. Probing the base works for any profile. I sample between the candidate edges already known, four points per gap, and bisect wherever two neighbouring samples disagree. Tying the sampling to the gaps makes the effort follow the requested slice count instead of a fixed fine grid.

The samples sit at the centres of the quarter gaps, so none lands on a vertex or on the end of the surface, where a lookup could be ambiguous. A change that happens exactly at a vertex is still found, because the last sample of one gap is compared with the first sample of the next. The bisection then lands practically on top of the existing vertex, and the thinning removes the duplicate. For that to hold even when the ratio is set to zero, the minimum width gets a floor of a millionth of the total width.

The scan and the slice must agree on what the base material is, otherwise an edge could be placed where the slice sees no change. The present lookup has a particular order: just above the base on a hard boundary, just below it elsewhere, then three fallback offsets. I move that sequence, unchanged, into one helper and call it from both places. For any given midpoint the slice gets the same material index as before, and the rejection when no material is found still follows directly after it.

When a probe finds no material or the surface is undefined, I treat the state as unknown and place no edge against it. For water, the base counts as wet only when the level is more than 1e-6 above it. Without that margin, a base lying along the water level could flicker between wet and dry through rounding alone and scatter meaningless edges. A missing level of minus infinity simply reads as dry everywhere.

There is a limit to accept. A lens that the base crosses within less than a quarter of a gap can fall between samples, and if two changes happen between neighbouring samples, only the point where the first material ends is found. Such a lens is often close to the minimum slice width anyway. Raising the minimum count refines the scan along with the slices, which seems the right control for it.

Results move for some surfaces, and that is the intent. The search, the solver and the report code all build their slices through this same entry point, so they move together and stay consistent with each other. Where the base has no change and all candidates are comfortably spaced, every candidate is admitted and the edges are the same as today. The scan adds cost to each surface the search tries: 40 even gaps mean 160 probes for material and as many for water, plus 40 steps for each change found. I think that is acceptable, but the search time should be checked.

One side effect deserves care. Holding the left gap to the minimum can leave one slice fewer than before. At ordinary ratios that means losing a sliver, but with a ratio of 0.4 and a minimum count of 10, the present walk over a width of 10 gives edges at 0, 2, 6 and 10, while the new one gives 0, 6 and 10. Three slices of at least 0.4 of the width cannot fit, so this follows from honouring the setting. Whether anything later insists on more slices should be checked for such extreme settings.

Tests should pin the behaviours separately. A two-layer profile with a known crossing should give an edge there and the right material on both sides. A level water line should give an edge where the base goes under it. A surcharge starting 0.2 before an even point should keep its own x. A break just inside the left end should no longer leave a slice under the minimum. A uniform slope with no breaks should keep its evenly spaced edges, and a composite surface should show no sliver where its contact line begins.

@@ -3,8 +3,10 @@
  * strength and pore pressure. Build first checks the surface against the terrain and soil profile
  * and finds its entry and exit x. It may then move the upslope end to a tension crack. Next it
  * collects slice boundaries from uniform spacing, surface vertices, terrain edge crossings,
- * surface break points and surcharge points, and merges gaps that are too narrow. The helpers
- * below supply column weights, layer thickness, centroid heights, the crack position and checks
+ * surface break points and surcharge points, and scans the base for the places where it changes
+ * material or crosses the water level. Boundaries that lie too close together are thinned by
+ * rank, so a real break point outlasts an evenly spaced one. The helpers below supply the base
+ * scan, column weights, layer thickness, centroid heights, the crack position and checks
  * against structure footings. Every rejection goes through Fail, which adds to the same message
  * list that warnings use and returns an invalid SliceSet.
  */
@@ -19,6 +21,29 @@
     /// </summary>
     public static partial class Slicer
     {
+        /// <summary>
+        /// Reason a slice boundary exists, from the least to the most important. When two
+        /// boundaries lie closer than the minimum slice width, the higher value stays.
+        /// </summary>
+        private enum BoundaryRank
+        {
+            /// <summary>Evenly spaced point with no meaning of its own.</summary>
+            Uniform,
+            /// <summary>End point or crossing of a terrain edge.</summary>
+            Ground,
+            /// <summary>Start, end or intermediate point of a surcharge.</summary>
+            Load,
+            /// <summary>The base crosses the water level.</summary>
+            Water,
+            /// <summary>The base passes from one material into another.</summary>
+            Layer,
+            /// <summary>Vertex or break point of the slip surface itself.</summary>
+            Surface
+        }
+
+        /// <summary>Number of base samples taken between two neighbouring boundary candidates.</summary>
+        private const int ScanPartsPerGap = 4;
+
         /// <summary>
         /// Wraps the circle as a Circular surface, so both overloads run the same checks.
         /// </summary>
@@ -150,13 +175,19 @@
                 }
             }
 
-            // Slice boundaries: a uniform minimum count plus the break points collected below.
-            var bounds = new SortedSet<double> { xEntry, xExit };
+            // Slice boundary candidates: a uniform minimum count plus the break points collected
+            // below. The two ends are not listed, because ThinBoundaries always keeps them.
+            var marks = new List<(double X, BoundaryRank Rank)>();
+            void addMark(double x, BoundaryRank rank)
+            {
+                // Only points strictly between the two ends can divide the surface.
+                if (x > xEntry + 1e-9 && x < xExit - 1e-9) marks.Add((x, rank));
+            }
             // Uniform spacing with at least two parts. For example, width 30 with a minimum count
-            // of 10 gives minW 3 and interior bounds at 3, 6, …, 27. The SortedSet drops exact
-            // duplicates of later break points.
+            // of 10 gives minW 3 and interior bounds at 3, 6, …, 27. ThinBoundaries drops those
+            // that lie too close to a real break point.
             double minW = width / Math.Max(2, model.Settings.MinimumSliceCount);
-            for (int i = 1; i < model.Settings.MinimumSliceCount; i++) bounds.Add(xEntry + i * minW);
+            for (int i = 1; i < model.Settings.MinimumSliceCount; i++) addMark(xEntry + i * minW, BoundaryRank.Uniform);
             foreach (var b in model.Profile.ImpenetrableBlocks)
             {
                 // Only the part of the block that overlaps the slice range is sampled, at 41
@@ -199,28 +230,26 @@
             }
             if (surface.Kind == SurfaceKind.Polygonal && surface.Path != null)
             {
-                // A polygonal slip surface's own vertices become slice boundaries directly.
-                foreach (var pt in surface.Path.Points) if (pt.X > xEntry + 1e-9 && pt.X < xExit - 1e-9) bounds.Add(pt.X);
+                // A polygonal slip surface's own vertices carry the highest rank, so only another
+                // vertex or an end point can displace them.
+                foreach (var pt in surface.Path.Points) addMark(pt.X, BoundaryRank.Surface);
             }
 
             // These terrain edges add their end points, their crossings with the arc of c and
             // their crossings with every ground segment as boundaries.
             foreach (var (p0, p1) in SkyLineEdges(model))
             {
-                foreach (double x in new[] { p0.X, p1.X })
-                {
-                    if (x > xEntry + 1e-9 && x < xExit - 1e-9) bounds.Add(x);
-                }
+                addMark(p0.X, BoundaryRank.Ground);
+                addMark(p1.X, BoundaryRank.Ground);
                 foreach (double x in CircleGeometry.IntersectSegmentWithLowerArc(p0, p1, c.CenterX, c.CenterY, c.Radius))
                 {
-                    if (x > xEntry + 1e-9 && x < xExit - 1e-9) bounds.Add(x);
+                    addMark(x, BoundaryRank.Ground);
                 }
                 for (int i = 0; i < model.GroundSurface.Count - 1; i++)
                 {
-                    if (TryIntersect(p0, p1, model.GroundSurface.Points[i], model.GroundSurface.Points[i + 1], out double sx)
-                        && sx > xEntry + 1e-9 && sx < xExit - 1e-9)
+                    if (TryIntersect(p0, p1, model.GroundSurface.Points[i], model.GroundSurface.Points[i + 1], out double sx))
                     {
-                        bounds.Add(sx);
+                        addMark(sx, BoundaryRank.Ground);
                     }
                 }
             }
@@ -228,7 +257,7 @@
             // Circular surfaces yield none.
             foreach (double radiusBreak in surface.BreakXsBetween(xEntry, xExit))
             {
-                if (radiusBreak > xEntry + 1e-9 && radiusBreak < xExit - 1e-9) bounds.Add(radiusBreak);
+                addMark(radiusBreak, BoundaryRank.Surface);
             }
             // Surcharge start, end and intermediate points become slice boundaries as well.
             foreach (var surcharge in model.Surcharges)
@@ -240,22 +269,18 @@
                 foreach (var pt in surcharge.Points) surchargeXs.Add(pt.X);
                 foreach (double sx in surchargeXs)
                 {
-                    if (sx > xEntry + 1e-9 && sx < xExit - 1e-9) bounds.Add(sx);
-                }
-            }
-
-            // The merge threshold is a fraction of the current width; width 40 with ratio 0.01
-            // gives 0.4.
-            double minSliceWidth = width * model.Settings.MinimumSliceWidthRatio;
-            var xsSorted = new List<double>(bounds);
-            // Walks from the second-to-last boundary down to index 1 and drops boundary i when its
-            // gap to the right neighbour is below the threshold; the outer end points are never
-            // removed. For example, 0, 5, 5.2, 10 with 0.4: at i = 2 the gap 4.8 is kept, at i = 1
-            // the gap 0.2 drops 5, leaving 0, 5.2, 10.
-            for (int i = xsSorted.Count - 2; i >= 1; i--)
-            {
-                if (xsSorted[i + 1] - xsSorted[i] < minSliceWidth) xsSorted.RemoveAt(i);
-            }
+                    addMark(sx, BoundaryRank.Load);
+                }
+            }
+
+            // The base scan comes last, because it samples between the candidates found so far.
+            AddBaseChanges(model, surface, xEntry, xExit, marks);
+
+            // The minimum width is a fraction of the current width; width 40 with ratio 0.01
+            // gives 0.4. The floor removes the near duplicates that the base scan produces when a
+            // change coincides with a known break point, even if the ratio is zero.
+            double minSliceWidth = Math.Max(width * model.Settings.MinimumSliceWidthRatio, width * 1e-6);
+            List<double> xsSorted = ThinBoundaries(marks, xEntry, xExit, minSliceWidth);
 
             var slices = new List<Slice>();
             ISoilProfile p = model.Profile;
@@ -295,14 +320,10 @@
                     if (surcharge.Kind == LoadKind.Permanent) facI += amount; else sismikI += amount;
                 }
 
-                bool isOnBoundary = surface.IsOnHardBoundary(xm);
-                // On the contact line the base material is looked for just above the base,
-                // otherwise just below it; the fallbacks try the other offsets in turn.
-                int iBand = p.MaterialAt(xm, isOnBoundary ? ycs + 1e-6 : ycs - 1e-9);
+                // The same lookup places the boundaries at material changes, so a slice and its
+                // edges agree on what the base runs through.
                 double band = Math.Max(xExit - xEntry, 1.0) * 1e-6;
-                if (iBand < 0) iBand = p.MaterialAt(xm, ycs - band);
-                if (iBand < 0) iBand = p.MaterialAt(xm, ycs + 1e-6);
-                if (iBand < 0) iBand = p.MaterialAt(xm, ycs + band);
+                int iBand = BaseMaterialAt(p, surface, xm, ycs, band);
                 if (iBand < 0) return Fail(messages, $"Dll.SafetyFactorSolver.Circle03 ({xm:F4}, {ycs:F4})");
 
                 var soilMat = p.Materials[iBand];
@@ -617,6 +638,118 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the material the base runs through at <paramref name="x"/>, or a negative
+        /// value when none is found near <paramref name="yBase"/>.
+        /// </summary>
+        private static int BaseMaterialAt(ISoilProfile profile, SlipSurface surface, double x, double yBase, double band)
+        {
+            // On the contact line the base material is looked for just above the base, otherwise
+            // just below it; the fallbacks try the other offsets in turn.
+            int found = profile.MaterialAt(x, surface.IsOnHardBoundary(x) ? yBase + 1e-6 : yBase - 1e-9);
+            if (found < 0) found = profile.MaterialAt(x, yBase - band);
+            if (found < 0) found = profile.MaterialAt(x, yBase + 1e-6);
+            if (found < 0) found = profile.MaterialAt(x, yBase + band);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a boundary candidate wherever the base of the surface passes into another material
+        /// or crosses the water level.
+        /// </summary>
+        private static void AddBaseChanges(SlopeModel model, SlipSurface surface, double xEntry, double xExit, List<(double X, BoundaryRank Rank)> marks)
+        {
+            double band = Math.Max(xExit - xEntry, 1.0) * 1e-6;
+
+            int layerAt(double x)
+            {
+                double y = surface.YAt(x);
+                return double.IsNaN(y) ? -1 : BaseMaterialAt(model.Profile, surface, x, y, band);
+            }
+
+            int waterAt(double x)
+            {
+                double y = surface.YAt(x);
+                double level = model.Water.LevelAt(x, model.GroundSurface);
+                if (double.IsNaN(y) || double.IsNaN(level)) return -1;
+                // The margin keeps a base that runs along the water level from switching between
+                // wet and dry through rounding. A level of -infinity counts as dry.
+                return level > y + 1e-6 ? 1 : 0;
+            }
+
+            // Both scans use the candidates known before them, so the sampling gets finer with the
+            // requested slice count.
+            var grid = new List<double> { xEntry, xExit };
+            foreach (var m in marks) grid.Add(m.X);
+            grid.Sort();
+
+            foreach (double x in StateChanges(grid, layerAt)) marks.Add((x, BoundaryRank.Layer));
+            foreach (double x in StateChanges(grid, waterAt)) marks.Add((x, BoundaryRank.Water));
+        }
+
+        /// <summary>
+        /// Samples <paramref name="stateAt"/> between the sorted points of <paramref name="grid"/>
+        /// and returns the x of each change found. Negative states mean unknown and never count
+        /// as a change.
+        /// </summary>
+        private static List<double> StateChanges(List<double> grid, Func<double, int> stateAt)
+        {
+            var found = new List<double>();
+            double prevX = double.NaN;
+            int prevState = -1;
+            for (int g = 0; g < grid.Count - 1; g++)
+            {
+                double gap = grid[g + 1] - grid[g];
+                if (gap <= 1e-9) continue;
+                for (int k = 0; k < ScanPartsPerGap; k++)
+                {
+                    // Samples sit in the middle of each part, so none falls on a grid point. For
+                    // example, the gap 16 to 20 is sampled at 16.5, 17.5, 18.5 and 19.5.
+                    double x = grid[g] + gap * (k + 0.5) / ScanPartsPerGap;
+                    int state = stateAt(x);
+                    if (state >= 0 && prevState >= 0 && state != prevState)
+                    {
+                        // Bisection narrows in on the point where the previous state ends.
+                        double lo = prevX, hi = x;
+                        for (int n = 0; n < 40; n++)
+                        {
+                            double mid = 0.5 * (lo + hi);
+                            if (stateAt(mid) == prevState) lo = mid; else hi = mid;
+                        }
+                        found.Add(hi);
+                    }
+                    prevX = x;
+                    prevState = state;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the sorted slice boundaries: both ends plus every candidate that keeps at least
+        /// <paramref name="minGap"/> to its neighbours. Higher ranks are placed first, and within
+        /// a rank the rightmost candidate is. For example, ends 0 and 10, a load point at 5, a
+        /// uniform one at 5.2 and a gap of 0.4 leave 0, 5, 10.
+        /// </summary>
+        private static List<double> ThinBoundaries(List<(double X, BoundaryRank Rank)> marks, double xEntry, double xExit, double minGap)
+        {
+            // The small allowance keeps evenly spaced points whose spacing equals the minimum from
+            // being dropped through rounding.
+            double limit = minGap * (1 - 1e-9);
+            var kept = new List<double> { xEntry, xExit };
+            foreach (var mark in marks.OrderByDescending(m => m.Rank).ThenByDescending(m => m.X))
+            {
+                int at = kept.BinarySearch(mark.X);
+                if (at >= 0) continue; // exact duplicate
+                // The complement is the insertion index. Candidates lie strictly between the ends,
+                // so both neighbours exist.
+                at = ~at;
+                if (mark.X - kept[at - 1] < limit || kept[at] - mark.X < limit) continue;
+                kept.Insert(at, mark.X);
+            }
+            return kept;
+        }
+
         private static SliceSet Fail(List<string> messages, string message)
         {
             // The reason is added to the shared list, so notes gathered earlier stay in the failed
